Validation of the shared configuration record only rejects a refresh interval below one minute. An interval too long for a timed wait to hold in milliseconds is accepted. So is a last-updated date that the datetime column cannot store, or one well in the future, which would put the start of the next sales window after the present. One bad value in this row affects every machine that uses it. Such values should be refused with a validation error that names the field and the limit. Intervals and dates in normal use, and the existing one-minute rule with its message, must behave as before.

The validate method makes a single comparison today: it throws when refreshInterval is below 1. Its own comment says that this is the only field checked, and that the purpose is to keep the update loop from sleeping for zero minutes. So the lower end of the interval is covered, while the upper end, and the whole of lastUpdated, go through whatever they hold.

The upper end matters for the same reason as the lower one. The interval is in minutes, and a .NET sleep takes at most int.MaxValue milliseconds, whether it is given an int or a TimeSpan. The loop probably multiplies the minutes up to milliseconds, though that has to be checked in the integration class. With 35792 minutes the product is 2147520000, just past 2147483647, so int arithmetic wraps to a negative number and a TimeSpan of that length is refused by the sleep. With 35791 it is 2147460000, which fits. The largest safe value is therefore int.MaxValue / 60000, and I write it as that expression so that the reason for the number stays readable.

lastUpdated is documented as the start of the next sales window, moving forward only when a sync reaches the window's end. If it lands well in the future, the window starts after the present, and sales made before that date are probably never asked for. Nothing would look broken; data would just be absent. At the other end, the field is mapped to a SQL datetime, whose range starts on 1 January 1753. A date such as 0001-01-01 passes validate now and can only fail later, at the database, with an error that is much harder to tie to a field.

For the future check I need some slack. The lines around the field do not say whether the value is UTC or local time, and comparing two DateTime values ignores their Kind. Local clocks run up to 14 hours ahead of UTC, so a strict comparison with DateTime.UtcNow could refuse a perfectly good local timestamp. A lead of 24 hours covers every time zone and modest clock drift, while still catching a wrong month or year. The price is that a date a few hours ahead still passes, which I accept.

I considered clamping bad values instead of throwing. That would store something other than what the user typed, and for lastUpdated it would quietly shift the sales window. The method already reports a bad interval through ValidationException with the column name and a message, so the new checks do the same. The one-minute check stays first, with its text untouched. The limits become private members next to the constructor, without Field attributes; they should stay out of the mapping, assuming that it goes by those attributes.

Null needs a decision too. Comparisons on int? and DateTime? yield false when the value is null, so a missing interval passes the present check, and missing values pass the new ones as well. I keep it that way: both fields carry NotNull, which the base class probably enforces, and an update that leaves a field out should not begin to fail here.

As examples, a refreshInterval of 40000 passes validate today; afterwards it throws for refresh_interval with the message that the value cannot be greater than 35791 minutes. A lastUpdated of 0001-01-01 also passes today and will throw for last_updated, while a timestamp from an hour ago passes both before and after. One effect deserves attention: the integration builds a record, calls validate and then casts the fields into its settings. If a row that already holds an out-of-range value takes that path, it will now stop with a validation error until it is corrected. I think that is right, since such a row cannot drive the loop or the window sensibly.

Tests should pin the edges: 0 throws with the old message, 1 and 35791 pass, 35792 throws. For lastUpdated, 1 January 1753 passes and one day earlier throws; fourteen hours ahead of UTC passes and two days ahead throws. Null in either field should go through validate without an exception. The comments on both fields and the one inside validate have to state the new ranges, because the claim that only the interval is checked stops being true.

@@ -30,6 +30,9 @@
         [NotNull]
         public bool? refreshOnLogin;
 
+        /// <summary>
+        /// Minutes between two syncs; validate accepts 1 up to MaxRefreshInterval.
+        /// </summary>
         [Field("refresh_interval")]
         [SqlType("int")]
         [NotNull]
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Start of the next sales window; it moves forward only after a sync reaches its end
-        /// without an exception.
+        /// without an exception. validate rejects dates that a SQL datetime cannot hold and dates
+        /// more than MaxLastUpdatedLeadHours ahead of the current UTC time.
         /// </summary>
         [Field("last_updated")]
         [SqlType("datetime")]
@@ -86,6 +90,25 @@
         public DateTime? lastCheckIn;
         #endregion
 
+        #region "Validation Limits"
+
+        /// <summary>
+        /// Longest interval in minutes whose length in milliseconds still fits an int, which is
+        /// the most that a sleep can take.
+        /// </summary>
+        private const int MaxRefreshInterval = int.MaxValue / 60000;
+
+        /// <summary>
+        /// Slack for last_updated, wide enough for a local time in any time zone.
+        /// </summary>
+        private const int MaxLastUpdatedLeadHours = 24;
+
+        /// <summary>
+        /// Earliest date that a SQL datetime column can store.
+        /// </summary>
+        private static readonly DateTime MinLastUpdated = new DateTime(1753, 1, 1);
+        #endregion
+
         public FENMEDORConfigurationRecord(QueryParams q) : base(q)
         {
         }
@@ -103,12 +126,28 @@
 
         public override void validate()
         {
-            // Only refresh_interval is checked. 1 passes and 0 throws, so the update loop never
-            // sleeps for zero minutes.
+            // Only refresh_interval and last_updated are checked; a null passes every comparison
+            // here. 1 passes and 0 throws, so the update loop never sleeps for zero minutes.
             if (this.refreshInterval < 1)
             {
                 throw new ValidationException("refresh_interval", "Value cannot be less than 1 minute.");
             }
+
+            if (this.refreshInterval > MaxRefreshInterval)
+            {
+                throw new ValidationException("refresh_interval", "Value cannot be greater than " + MaxRefreshInterval + " minutes.");
+            }
+
+            if (this.lastUpdated < MinLastUpdated)
+            {
+                throw new ValidationException("last_updated", "Value cannot be earlier than January 1, 1753.");
+            }
+
+            // A start in the future would leave the sales made before it out of the next window.
+            if (this.lastUpdated > DateTime.UtcNow.AddHours(MaxLastUpdatedLeadHours))
+            {
+                throw new ValidationException("last_updated", "Value cannot be more than " + MaxLastUpdatedLeadHours + " hours in the future.");
+            }
         }
     }
 }
